A selection request whose form value parses but matches none of the forms the service handles, such as a number that stands for no form, is answered today with an empty response, as if it had succeeded. The caller cannot tell this from a real answer, and nobody was ever prompted. Such a request should fail with the same invalid form error, carrying the raw form value, that unrecognised text already gets. The set of supported forms should also be declared in one place, so that adding one is simple. Supported forms must behave as they do now.

The heart of this is what happens between the trace entry and `return apiResponse`. The present code turns the form text into a `SelectionForm` with a case-insensitive `Enum.TryParse`, throws `InvalidFormTypeException` with the raw value if that fails, and then switches over three members: `YesNoTextArea`, `MultiOption` and `MultiOptionTextArea`. The switch has no default, so a value that gets past the parse and matches none of the three does nothing at all, and the method goes on to return a response that no pipeline has filled.

The cause is a mismatch between two checks that look like one. `Enum.TryParse` answers whether the text can be turned into a value of the enum type, and it says yes to any number that fits the underlying type, whether or not a member carries that number. The switch answers a different question, namely which forms this service can run. Nothing connects a yes from the first to a no from the second, and the comment above the switch openly says that such a request falls through.

That outcome is worse than an error. The caller asks for a prompt on a device, gets a normal response object back, and has to notice that the selection is missing. It is easy to read that as a customer who chose nothing. A request that the service cannot carry out should say so, and the code already has the right words for it two steps earlier, in the exception for text that does not parse.

The smallest remedy is a `default` case that throws. It would close the hole, but it leaves the rest of the shape alone: three cases that each await a method, and three methods that each map the request, await a pipeline and copy the result onto the response. The copying is the same line three times, and a method that forgets it would again return an empty response without complaint. I want that mistake to be hard to make as well, so I prefer to restructure this part.

I therefore make the set of supported forms a table, `formProcessors`, keyed by `SelectionForm`, whose values are delegates from a `SelectionRequest` to a `Task<SelectionResponseDto>`. The three processing methods stop taking the API response and simply return what their pipeline gives. `Get` looks up the delegate, awaits it, and calls `PopulateUsing` once. A supported form is then exactly a form with an entry, and since every processor has to return a `SelectionResponseDto`, the compiler insists on a result where a forgotten copy used to pass.

I also consider a single generic method that takes a pipeline and infers the request DTO type. It would shorten the file further, but it depends on whether the pipeline interface and the mapper put constraints on their type parameters, which still has to be checked, and it hides which DTO belongs to which form. Keeping one small named method per form leaves every mapping call with the concrete types it uses now, and a stack trace still names the form being processed.

The lookup goes into its own method, `GetFormProcessor`, which takes the raw form text and either returns a delegate or throws. Both failures, text that does not parse and a value with no entry, throw `InvalidFormTypeException` with the same raw text. I do not invent a second message: from the caller's side both mean that the form is not one that can be run, and a client that already handles the first case handles the second without new work.

Take `99` as a form, assuming no member has that number, which is probably so. Under the present lines `Enum.TryParse` succeeds, the switch matches nothing, and the caller receives the unpopulated response. Under the new lines the parse succeeds in the same way, `TryGetValue` finds no entry, and `InvalidFormTypeException` is thrown with `99` in it. No pipeline runs in either version; the difference is that the caller now learns this. It remains to be checked whether the request validator turns such a value away earlier, but the service should not rely on it.

Now take `multioption`. Today it parses to `SelectionForm.MultiOption`, the matching case maps the request to a `PinPadSelectionRequestDto`, awaits `multiOptionPipeline`, and the result is copied onto the response inside the processing method. Afterwards the parse gives the same member, the table gives `ProcessMultiOptionRequestAsync`, the same mapping and the same pipeline call follow, and the copy happens in `Get`. The response is filled from the same object, so the caller sees no change.

There are other inputs at the edge of the parse. A numeric string equal to the value of a supported member works today and keeps working, because I look up the parsed value and not the text. `Enum.TryParse` also accepts a comma-separated list of names and combines their values; if the combination lands on a supported member it still runs that form, as now, and if it does not it is rejected where it used to fall through. Tightening the parse itself would turn away requests that succeed today, so I leave that alone.

A named member of `SelectionForm` with no case in the switch would take the same path as an unknown number. Whether the enum has one I would have to check, but the answer does not alter the design: if it exists, asking for it yields an empty response today and the invalid form error afterwards. That is the right result until someone gives it a processor, and the table makes clear what that involves.

The table is built at the end of the constructor, after the pipelines and the mapper are assigned. Its entries are method groups bound to the instance, so they read those fields only when a request is processed. I considered a static table, but the processing methods need the injected pipelines, so each delegate would have to take the service as an extra argument. A three-entry dictionary per instance is a small cost next to waiting for somebody to press a key on a device.

Timing stays the same where it can be observed. The lookup comes after the trace entry, just where the parse stands, so a rejected form is still traced before the exception. The awaits remain in the processing methods, so mapping or pipeline failures surface through the awaited task as they do now. The comments need care too: the one about falling through becomes false and has to go, the one about needing a mapping and a pipeline per form should mention the table, and the exception documentation on `Get` should cover every way in which a form is refused.

For tests, I would pin down first that a numeric form with no matching member throws `InvalidFormTypeException` and that none of the three pipelines is called. Then, for each supported form, in mixed case, that only its own pipeline is called and that the response carries that pipeline's values; this guards against two entries in the table being swapped. A last case should confirm that unknown text still gives the same exception with the raw value, since that path now goes through the new method.

@@ -1,6 +1,7 @@
 namespace TriPos.Api.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -44,6 +45,11 @@
         /// The tri pos mapper
         /// </summary>
         private readonly ITriPOSMapper triPosMapper;
+
+        /// <summary>
+        /// The processor for each supported form. A form without an entry here is rejected.
+        /// </summary>
+        private readonly IDictionary<SelectionForm, Func<SelectionRequest, Task<SelectionResponseDto>>> formProcessors;
 
         /// <summary>
         /// Gets or sets the validation provider.
@@ -81,6 +87,15 @@
             this.multiOptionTextPipeline = multiOptionTextPipeline;
             this.triPosMapper = triPosMapper;
             this.ValidationProvider = validationProvider;
+
+            // This table is the single list of supported forms. The processors read the fields
+            // above only when a request is processed.
+            this.formProcessors = new Dictionary<SelectionForm, Func<SelectionRequest, Task<SelectionResponseDto>>>
+            {
+                { SelectionForm.YesNoTextArea, this.ProcessYesNoTextRequestAsync },
+                { SelectionForm.MultiOption, this.ProcessMultiOptionRequestAsync },
+                { SelectionForm.MultiOptionTextArea, this.ProcessMultiOptionTextRequestAsync }
+            };
         }
 
         /// <summary>
@@ -90,7 +105,9 @@
         /// <returns>
         /// The selection of the form.
         /// </returns>
-        /// <exception cref="InvalidFormTypeException">Must provide a valid form</exception>
+        /// <exception cref="InvalidFormTypeException">
+        /// The form is blank, is not a known form, or is a form this service does not process.
+        /// </exception>
         public async Task<object> Get(SelectionRequest apiSelectionRequest)
         {
             // The blank check runs before validation so a missing form fails with the form error
@@ -121,30 +138,13 @@
             {
                 Log.Trace(LogMessages.BuildingPipelineRequest, apiSelectionRequest);
 
-                SelectionForm selectionForm;
-
-                // Parsing ignores case, so "multioption" and "MultiOption" both select the same
-                // form; text that names no member is rejected with the raw form value in the
-                // message.
-                if (!Enum.TryParse(apiSelectionRequest.Form, true, out selectionForm))
-                {
-                    throw new InvalidFormTypeException(apiSelectionRequest.Form);
-                }
-
-                // A form value that parses but has no case here, such as a numeric string naming
-                // no listed member, falls through and returns an unpopulated response.
-                switch (selectionForm)
-                {
-                    case SelectionForm.YesNoTextArea:
-                        await this.ProcessYesNoTextRequestAsync(apiSelectionRequest, apiResponse);
-                        break;
-                    case SelectionForm.MultiOption:
-                        await this.ProcessMultiOptionRequestAsync(apiSelectionRequest, apiResponse);
-                        break;
-                    case SelectionForm.MultiOptionTextArea:
-                        await this.ProcessMultiOptionTextRequestAsync(apiSelectionRequest, apiResponse);
-                        break;
-                }
+                // An unsupported form throws here, before any pipeline is started.
+                Func<SelectionRequest, Task<SelectionResponseDto>> formProcessor = this.GetFormProcessor(apiSelectionRequest.Form);
+                SelectionResponseDto pipelineResponse = await formProcessor(apiSelectionRequest);
+
+                // The pipeline result is copied onto the API response in place, in the same way
+                // for every form.
+                apiResponse.PopulateUsing(pipelineResponse);
             }
 
             return apiResponse;
@@ -154,46 +154,70 @@
         /// Processes the multi option request asynchronous.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="apiResponse">The API response.</param>
-        /// <returns>Task</returns>
-        private async Task ProcessMultiOptionRequestAsync(SelectionRequest request, SelectionResponse apiResponse)
+        /// <returns>The response of the multi option pipeline.</returns>
+        private async Task<SelectionResponseDto> ProcessMultiOptionRequestAsync(SelectionRequest request)
         {
             // Each form maps the same API request to its own pipeline DTO, so a new form needs its
-            // own mapping as well as its own pipeline.
+            // own mapping and its own pipeline, as well as an entry in formProcessors.
             PinPadSelectionRequestDto processRequest = this.triPosMapper.Map<SelectionRequest, PinPadSelectionRequestDto>(request);
-            SelectionResponseDto pipelineResponse = await this.multiOptionPipeline.ProcessRequestAsync(processRequest);
-
-            // The pipeline result is copied onto the API response in place; nothing is returned
-            // from this method.
-            apiResponse.PopulateUsing(pipelineResponse);
+
+            return await this.multiOptionPipeline.ProcessRequestAsync(processRequest);
         }
 
         /// <summary>
         /// Processes the yes no text request asynchronously.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="apiResponse">The API response.</param>
-        /// <returns>Task</returns>
-        private async Task ProcessYesNoTextRequestAsync(SelectionRequest request, SelectionResponse apiResponse)
+        /// <returns>The response of the yes/no text pipeline.</returns>
+        private async Task<SelectionResponseDto> ProcessYesNoTextRequestAsync(SelectionRequest request)
         {
             YesNoTextRequestDto processRequest = this.triPosMapper.Map<SelectionRequest, YesNoTextRequestDto>(request);
-            SelectionResponseDto pipelineResponse = await this.yesNoTextPipeline.ProcessRequestAsync(processRequest);
-
-            apiResponse.PopulateUsing(pipelineResponse);
+
+            return await this.yesNoTextPipeline.ProcessRequestAsync(processRequest);
         }
 
         /// <summary>
         /// Processes the multi option text request asynchronously.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="apiResponse">The API response.</param>
-        /// <returns>Task</returns>
-        private async Task ProcessMultiOptionTextRequestAsync(SelectionRequest request, SelectionResponse apiResponse)
+        /// <returns>The response of the multi option text pipeline.</returns>
+        private async Task<SelectionResponseDto> ProcessMultiOptionTextRequestAsync(SelectionRequest request)
         {
             GetSelectionTextRequestDto processRequest = this.triPosMapper.Map<SelectionRequest, GetSelectionTextRequestDto>(request);
-            SelectionResponseDto pipelineResponse = await this.multiOptionTextPipeline.ProcessRequestAsync(processRequest);
-
-            apiResponse.PopulateUsing(pipelineResponse);
+
+            return await this.multiOptionTextPipeline.ProcessRequestAsync(processRequest);
+        }
+
+        /// <summary>
+        /// Gets the processor for the form given in a request.
+        /// </summary>
+        /// <param name="form">The raw form value of the request.</param>
+        /// <returns>The processor that runs the form.</returns>
+        /// <exception cref="InvalidFormTypeException">
+        /// The value is not a known form, or is a form this service does not process.
+        /// </exception>
+        private Func<SelectionRequest, Task<SelectionResponseDto>> GetFormProcessor(string form)
+        {
+            SelectionForm selectionForm;
+
+            // Parsing ignores case, so "multioption" and "MultiOption" both select the same
+            // form; text that names no member is rejected with the raw form value in the
+            // message.
+            if (!Enum.TryParse(form, true, out selectionForm))
+            {
+                throw new InvalidFormTypeException(form);
+            }
+
+            Func<SelectionRequest, Task<SelectionResponseDto>> formProcessor;
+
+            // Parsing also accepts numeric strings that stand for no member, so a parsed value
+            // is not yet a supported form. Without an entry it is rejected like unknown text.
+            if (!this.formProcessors.TryGetValue(selectionForm, out formProcessor))
+            {
+                throw new InvalidFormTypeException(form);
+            }
+
+            return formProcessor;
         }
     }
 }
